The bundle row in the currency shop does not reliably show what the bundle contains. If a bundle has no lives, or no boost, that slot keeps whatever icon and text it already had, such as the prefab's placeholder. Two entries of the same kind show only the last one, so the displayed amount is too low. An entry whose item is not an app item stops the whole row from configuring. The bundle layout should show exactly the bundle's content: a total per kind, and nothing for a kind the bundle lacks.

Today the bundle branch of Configure walks the bundle pack content list once. For each entry it looks the item up in the item dictionary and casts it to AppItemMessage. It then writes straight into one of three slots: gems, lives or boost. Each write loads the slot's icon and sets its text, either as "x" followed by the quantity or, for lives, as the localized "BUNDLEPACKS:LIVES:HRS" string. The loop only ever writes. No slot is ever cleared or hidden.

That direct writing is the cause of all three symptoms. A slot the content never reaches keeps its previous state, which on a fresh prefab is the designer's placeholder icon and text. A slot reached twice shows only the last write, and the comment above the loop admits this: a later entry of the same kind overwrites an earlier one. The cast result, appItem, is dereferenced without a check, so an item that is not an AppItemMessage throws on appItem.bonusType. The rest of Configure then never runs, and the price and amount texts stay unset.

Take a bundle with 100 gems, 2 of boost A and 3 of boost B, and no lives. Under the present lines the gem slot reads "x100". The lives slot still shows whatever icon and text it had. The boost slot reads "x3" with B's icon, and A's two items are simply lost. Under the new lines the gem slot reads "x100", the lives icon is hidden and its text is empty, and the boost slot reads "x5" with A's icon.

A second case is two lives entries of 12 each. Today the string is built once with 12, then again with 12, so the row claims 12 hours. With accumulation the localized string gets 24, which is what the player actually receives.

The fix I want separates gathering from displaying. I add a small private nested class, BundleSlot, that holds the slot's Image and FontController. It also holds the icon name of the first entry routed to it, a running quantity and an entry count. Configure builds three of these as locals, one per slot, from the existing serialized fields. The loop then only routes each entry into a slot and adds to it. After the loop, each slot is shown or hidden once.

Because the slots are locals, no state survives from one Configure call to the next. Each call starts from empty totals and ends by explicitly setting every slot to visible or hidden. That covers both the prefab placeholder and a row that is configured again.

I considered keeping the single loop and only resetting the three slots before it. That would fix the placeholder problem, but it would not fix the overwrite. Writing in the loop means the last entry wins unless the loop also reads the previous text back, which is worse. Accumulating first and rendering once also means each icon's AsyncLoadSprite is requested at most once per slot instead of once per entry.

Routing moves into a static helper, SlotForItem. It keeps the existing rule: gems go to the gem slot, infinite energy goes to lives, everything else goes to boost. One case is added. When the item is not an AppItemMessage, the cast yields null, and the helper sends the entry to boost instead of throwing. Boost is already the catch-all for "anything else", so this follows the existing intent.

An entry whose item the dictionary cannot find has no icon to show. Today it would throw on appItem.bonusType, so the loop now skips it and the rest of the bundle still renders.

Summing boosts has a limit. The prefab has exactly one boost slot, so a bundle with two different boost items shows one icon and their combined count. I keep the first entry's icon, not the last, so the icon matches the order of the content list. A bundle with mixed boosts would need more slots in the layout, which the prefab does not have. A combined count is still closer to the truth than dropping items.

The quantity goes through Convert.ToInt32 before it is added. This works whatever integral type the message field uses, and it keeps the value passed to string.Format and StringForKey an int, as it most likely is today. The texts come out in the same form as before: "x{0}" for gems and boost, and the same localized key for lives. Only the number changes, and only when a kind repeats.

A slot counts as having content when at least one entry reached it, not when its total is above zero. A bundle that lists a kind with quantity 0 therefore still shows that slot, reading "x0". That matches what the content list says rather than silently hiding it.

ShowBundleSlot does the rendering. For an empty slot it deactivates the icon's GameObject and sets the label to string.Empty. For a filled slot it activates the icon and loads the stored icon name. It returns whether the slot has content, so Configure writes the label text only for slots that need it. This also avoids a localized string lookup for lives when the bundle has none. The icon is activated explicitly, not just left alone, so a slot hidden by an earlier configuration comes back when new content includes it.

Nothing else in the row changes. The banner is still forced on for bundles, the price and reward amount lines still follow, and the gem-package branch is untouched. Callers still construct a CurrencyItemViewController and pass it to Configure, and the buy button still routes to OnBuyButtonPressed.

Two comments become false and need mending: the one above the loop about overwriting, and the header description of the bundle layout. Tests should cover several cases. A bundle missing a kind must hide that slot's icon and leave its label empty. Two entries of one kind must show the summed quantity with the first entry's icon. A non-app item must land in boost without throwing. A view configured twice, first with lives and then without, must end with the lives slot hidden.

@@ -1,6 +1,7 @@
 /*
  * Renders one shop row and runs its purchase. CurrencyItemView.Configure switches between a bundle
- * layout, filled from bundle pack content and the item dictionary, and a gem-package layout with
+ * layout, whose gem, lives and boost slots show bundle pack content summed by kind and hide when
+ * the bundle holds none of that kind, and a gem-package layout with
  * image, optional banner, price and amount. Update animates the banner sprite over time. The buy
  * button forwards to CurrencyItemViewController, which shows a processing overlay and calls the
  * item's Purchase. Per outcome, it dismisses the overlay and shows a success, bundle or error view
@@ -45,6 +46,40 @@
 		[SerializeField] private FontController			_bundlePackBoostText;
 
 		/// <summary>
+		/// One bundle slot (gems, lives or boost) and the content gathered for it while configuring.
+		/// </summary>
+		private class BundleSlot
+		{
+			public readonly Image			icon;
+			public readonly FontController	label;
+			public string					iconName	= null;
+			public int						quantity	= 0;
+			public int						entryCount	= 0;
+
+			public BundleSlot(Image icon, FontController label)
+			{
+				this.icon = icon;
+				this.label = label;
+			}
+
+			public bool HasContent
+			{
+				get { return entryCount > 0; }
+			}
+
+			public void Add(string itemIcon, int itemQuantity)
+			{
+				// The first entry of a kind supplies the icon; later entries only add to the total.
+				if(entryCount == 0)
+				{
+					iconName = itemIcon;
+				}
+				quantity += itemQuantity;
+				entryCount ++;
+			}
+		}
+
+		/// <summary>
 		/// Serialized badge animation rate; at 0 the frame index stays 0.
 		/// </summary>
 		[SerializeField] int BADGE_FRAMES_PER_SECOND;
@@ -90,35 +125,47 @@
 
 				List<Belsavel.BundlePacks.BundlePackContentMessage> bundlePackContentList = GameContextModel<Belsavel.BundlePacks.BundlePacksInfoMessage, Belsavel.BundlePacks.BundlePacksInfo>.Instance.Content;
 
-				// Each content entry goes into the gem, lives or boost slot by bonus type.
-				// Anything that is not gems or infinite energy lands in boost, and a later entry
-				// of the same kind overwrites an earlier one.
+				BundleSlot gemSlot = new BundleSlot(_bundlePackGemIcon, _bundlePackGemText);
+				BundleSlot livesSlot = new BundleSlot(_bundlePackLivesIcon, _bundlePackLivesText);
+				BundleSlot boostSlot = new BundleSlot(_bundlePackBoostIcon, _bundlePackBoostText);
+
+				// Each content entry is gathered into the gem, lives or boost slot by bonus type.
+				// Anything that is not gems or infinite energy, including items that carry no bonus
+				// type, counts toward boost. Entries of the same kind add up instead of replacing
+				// each other.
 				for(int i = 0; i < bundlePackContentList.Count; i ++)
 				{
 					Belsavel.BundlePacks.BundlePackContentMessage bundlePackContent = bundlePackContentList[i];
 					Belsavel.Items.IItemMessage item = GameContextModel<Belsavel.Items.ItemDictionaryMessage, Belsavel.Items.ItemList>.Instance.LoadById(bundlePackContent.itemId);
+
+					// An entry whose item is missing from the dictionary has nothing to show.
+					if(item == null)
+					{
+						continue;
+					}
+
 					AppItemMessage appItem = (item as AppItemMessage);
-
-					if(appItem.bonusType == BonusType.BonusTypeGems)
-					{
-						_bundlePackGemIcon.AsyncLoadSprite(item.BaseItem.icon);
-
-						_bundlePackGemText.text = string.Format("x{0}", bundlePackContent.quantity);
-					}
-					else if(appItem.bonusType == BonusType.BonusTypeInfiniteEnergy)
-					{
-						_bundlePackLivesIcon.AsyncLoadSprite(item.BaseItem.icon);
-
-						// Lives quantity goes through a localized string that takes the quantity
-						// as an argument, instead of the xN format.
-						_bundlePackLivesText.text = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("BUNDLEPACKS:LIVES:HRS", bundlePackContent.quantity);
-					}
-					else
-					{
-						_bundlePackBoostIcon.AsyncLoadSprite(item.BaseItem.icon);
-
-						_bundlePackBoostText.text = string.Format("x{0}", bundlePackContent.quantity);
-					}
+					BundleSlot slot = SlotForItem(appItem, gemSlot, livesSlot, boostSlot);
+					slot.Add(item.BaseItem.icon, Convert.ToInt32(bundlePackContent.quantity));
+				}
+
+				// Every slot is either filled or hidden, so nothing from the prefab or an earlier
+				// setup of this row stays visible.
+				if(ShowBundleSlot(gemSlot))
+				{
+					gemSlot.label.text = string.Format("x{0}", gemSlot.quantity);
+				}
+
+				if(ShowBundleSlot(livesSlot))
+				{
+					// Lives quantity goes through a localized string that takes the quantity
+					// as an argument, instead of the xN format.
+					livesSlot.label.text = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("BUNDLEPACKS:LIVES:HRS", livesSlot.quantity);
+				}
+
+				if(ShowBundleSlot(boostSlot))
+				{
+					boostSlot.label.text = string.Format("x{0}", boostSlot.quantity);
 				}
 
 				_currentPrice.text = controller.item.PriceString;
@@ -143,6 +190,46 @@
 				_currentPrice.text = controller.item.PriceString;
 				_currencyAmount.text = string.Format("{0:n0}", controller.item.RewardAmount);
 			}
+		}
+
+		/// <summary>
+		/// Picks the slot for a bundle item: gems, infinite energy as lives, everything else as boost.
+		/// </summary>
+		private static BundleSlot SlotForItem(AppItemMessage appItem, BundleSlot gemSlot, BundleSlot livesSlot, BundleSlot boostSlot)
+		{
+			if(appItem == null)
+			{
+				return boostSlot;
+			}
+
+			if(appItem.bonusType == BonusType.BonusTypeGems)
+			{
+				return gemSlot;
+			}
+			else if(appItem.bonusType == BonusType.BonusTypeInfiniteEnergy)
+			{
+				return livesSlot;
+			}
+
+			return boostSlot;
+		}
+
+		/// <summary>
+		/// Shows the slot's icon when the bundle holds content of that kind, otherwise hides the icon
+		/// and clears the label. Returns whether the slot has content, so the caller fills the label.
+		/// </summary>
+		private static bool ShowBundleSlot(BundleSlot slot)
+		{
+			if(!slot.HasContent)
+			{
+				slot.icon.gameObject.SetActive(false);
+				slot.label.text = string.Empty;
+				return false;
+			}
+
+			slot.icon.gameObject.SetActive(true);
+			slot.icon.AsyncLoadSprite(slot.iconName);
+			return true;
 		}
 
 		public void OnBuyButtonPressed()
